The certified payroll test cannot tell one weekday from another. The reported employee works 8 hours on each of five days, so a report that swaps two days, or repeats the first day five times, still passes. The employee on the ordinary job has no hours at all, so his absence from the file may come from an empty week instead of from the job.

The test should also cover weeks with unequal days and a week with a day off in the middle, and the excluded employee should have really worked. The even week must stay covered.

The test feeds one regular distribution row for E2 with DDHRS1 to DDHRS5 all set to 8.0, then compares eight fields of the EJW record from index 13: "25.00", "0.00", five times "8.00" and a closing "0.00". That proves the five days are filled and the following field is not. It does not prove which day went into which field, and for a certified payroll form the day-by-day layout is the point of those columns.

Suppose the report exchanged the first two days. With the present row both orders read "8.00", "8.00", so the assertion holds and the mistake goes through. With a week of 10.5, 6.25, 9, 7 and 7.25 hours the test expects "10.50", "6.25", "9.00", "7.00", "7.25", and the exchanged report would give "6.25", "10.50" at the front and fail. Reading DDHRS1 five times would give "10.50" throughout and fail as well. A second uneven week of 10, 10, 0, 10, 10 covers something the first does not: a day without work has to keep its own "0.00" between worked days, and not be skipped so that the later days move forward.

I could simply replace the five equal values with unequal ones in the one existing test, and that would catch the exchange. But then the ordinary even week is lost, and the day off still needs its own run. A theory whose five parameters are the hours of the days keeps the setup and every assertion in one place and runs them for all three weeks. Copying the method for each week would repeat a long list of table rows for the sake of five numbers. Each case calls MakeCompany at its start, as the single test does now, so each should get fresh data; I take that from how the test begins, and it is worth checking that the helper really does start clean when it is called again in the same class.

The total of the week matters. The record is expected to carry "1000.00", the time row has TAMT 1000.0, and 40 hours at rate 25 also make 1000. From these lines I can't tell which of the two the report uses. If I let the total drift, a case could fail for a reason unrelated to the order of the days. So all three weeks hold exactly 40 hours, and a comment above the cases says so for whoever adds another. The quarter hours I use are exact as doubles, so they bring no rounding question into the comparison.

The row for E3 has a related gap. Its comment says he may not appear because his job has no JCERT, yet the row carries no hours. If the report dropped employees with an empty week and ignored the job flag, the test would still see only one employee. Giving him five days of 8 hours makes the job the reason that is actually tested. I expect the result to stay the same, since the header comment states that only the employee on the certified job is reported; should an EMP record turn up for him, that would be a real finding.

On the expected side, the hours now come from the parameters, so they have to be turned into text with two decimals. I format them with the invariant culture, because the literals in the neighbouring assertions use a point and a machine with another locale would otherwise produce a comma. That needs System.Globalization. I compare the two rates at indexes 13 and 14 on their own and the six hour fields from index 15, which together are the same eight fields as before, so nothing is left unchecked and a failure says directly whether a rate or a day is wrong.

The overtime row stays without hours, so the overtime rate is still expected as "0.00". Overtime spread over the days would be a useful case of its own, but these lines do not establish which fields hold those hours, and I don't want to guess a layout inside a test. The comments that speak of five 8-hour days have to change with the values, and the header should say why the report runs more than once.

@@ -3,9 +3,11 @@
  * ordinary job, a certified class and a fringe. It then adds distribution, time and fringe rows
  * for two employees, one on each job, and runs the federal DOL report. The file must hold a single
  * EMP record, so only the employee who worked the certified job is reported. Records are then
- * checked field by field in their fixed order.
+ * checked field by field in their fixed order. The report runs once for each spread of the forty
+ * hours over the five days, because only unequal days show that every day keeps its own field.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using PRUtility;
@@ -18,8 +20,16 @@
 {
     public class CertifiedPayrollTests
     {
-        [Fact]
-        public void CertifiedPayrollHoldsTheWeekOfEachEmployeeOnTheCertifiedProject()
+        // Every week holds 40 hours, so that the hours at rate 25 agree with the time row of 1000.
+        [Theory]
+        // An even week.
+        [InlineData(8.0, 8.0, 8.0, 8.0, 8.0)]
+        // No two days are equal, so a swapped or repeated day is seen.
+        [InlineData(10.5, 6.25, 9.0, 7.0, 7.25)]
+        // A day off in the middle keeps its place between the worked days.
+        [InlineData(10.0, 10.0, 0.0, 10.0, 10.0)]
+        public void CertifiedPayrollHoldsTheWeekOfEachEmployeeOnTheCertifiedProject(
+            double day1, double day2, double day3, double day4, double day5)
         {
             string auf = Path.Combine(MakeCompany("12-3456789"), "PR.auf");
             DateTime end = new DateTime(2026, 3, 28);
@@ -27,13 +37,15 @@
             Add("JCM_MASTER_JOB", "JOB", "2026-02", "JDESC", "Office");
             Add("PRS_SYSTEM_CERTIFIED_CLASS", "CCID", "CARP", "CCDESC", "Carpenter");
             Add("PRS_SYSTEM_FRINGE", "FFRGID", "HW", "FDESC", "Health", "FTYPE", (short)2);
-            // A regular line of five 8-hour days at rate 25 on the certified job.
+            // A regular line of the five days at rate 25 on the certified job.
             Add("PRT_CURRENT_DAILY_DIST", "DDEMPID", "E2", "DDPEDT", end, "DDCSEQ", (short)1, "DDJOB", "2026-01", "DDCLASS", "CARP", "DDTYPE", (short)1, "DDRATE", 25.0,
-                "DDDATE", end, "DDDATE7", end, "DDHRS1", 8.0, "DDHRS2", 8.0, "DDHRS3", 8.0, "DDHRS4", 8.0, "DDHRS5", 8.0);
+                "DDDATE", end, "DDDATE7", end, "DDHRS1", day1, "DDHRS2", day2, "DDHRS3", day3, "DDHRS4", day4, "DDHRS5", day5);
             // An overtime line of the week without hours leaves the overtime rate at zero.
             Add("PRT_CURRENT_DAILY_DIST", "DDEMPID", "E2", "DDPEDT", end, "DDCSEQ", (short)1, "DDJOB", "2026-01", "DDCLASS", "CARP", "DDTYPE", (short)2, "DDRATE", 37.5, "DDDATE", end, "DDDATE7", end);
             // This employee works only the job without JCERT, so no EMP record may appear for him.
-            Add("PRT_CURRENT_DAILY_DIST", "DDEMPID", "E3", "DDPEDT", end, "DDCSEQ", (short)1, "DDJOB", "2026-02", "DDCLASS", "CARP", "DDTYPE", (short)1, "DDRATE", 25.0, "DDDATE", end, "DDDATE7", end);
+            // He has hours there, so it is the job and not an empty week that keeps him out.
+            Add("PRT_CURRENT_DAILY_DIST", "DDEMPID", "E3", "DDPEDT", end, "DDCSEQ", (short)1, "DDJOB", "2026-02", "DDCLASS", "CARP", "DDTYPE", (short)1, "DDRATE", 25.0,
+                "DDDATE", end, "DDDATE7", end, "DDHRS1", 8.0, "DDHRS2", 8.0, "DDHRS3", 8.0, "DDHRS4", 8.0, "DDHRS5", 8.0);
             Add("PRT_CURRENT_TIME", "TEMPID", "E2", "TPEDT", end, "TCSEQ", (short)1, "TJOB", "2026-01", "TAMT", 1000.0, "TCFRG", 0.0);
             Add("PRT_CURRENT_CHECK_FRINGE", "CFEMPID", "E2", "CFPEDT", end, "CFCSEQ", (short)1, "CFFRGID", "HW", "CFAMT", 60.0, "CFBASIS", 40.0);
             PRQueryManager qm = new PRQueryManager();
@@ -51,9 +63,12 @@
             Assert.Equal(new[] { "1", "", "School gym", "2026-01", "Fresno, CA" }, records[3].Skip(1).Take(5));
             Assert.Equal("Baker", records[5][6]);
             Assert.Equal(new[] { "1", "03/28/2026", "Carpenter", "1000.00", "2000.00", "0.00", "200.00" }, records[6].Skip(1).Take(7));
-            // The regular rate 25 and an overtime rate of 0 are followed by the daily hours: 8 on
-            // five days, 0 on the last.
-            Assert.Equal(new[] { "25.00", "0.00", "8.00", "8.00", "8.00", "8.00", "8.00", "0.00" }, records[6].Skip(13).Take(8));
+            // The regular rate 25 and an overtime rate of 0 are followed by the daily hours: those
+            // of the five days in their order, 0 on the last.
+            Assert.Equal(new[] { "25.00", "0.00" }, records[6].Skip(13).Take(2));
+            string[] hours = new[] { day1, day2, day3, day4, day5, 0.0 }
+                .Select(h => h.ToString("0.00", CultureInfo.InvariantCulture)).ToArray();
+            Assert.Equal(hours, records[6].Skip(15).Take(6));
             Assert.Equal("0.00", records[6][22]);
             // The EFB record carries the check fringe amount 60 and basis 40.
             Assert.Equal(new[] { "EFB", "1", "60.00", "40.00" }, records[7].Take(4));
